AttentionClearAll has no way to let go of a selection stack. Once registered, a stack is reset by every later clear for as long as the control lives, even if its owner no longer wants that. Let owners withdraw stacks they registered and learn how many registrations were withdrawn. A withdrawal should undo one registration per stack given, so another owner's registration of the same stack survives. Registering or withdrawing from inside a stack's own reset must not break the running clear: withdrawn stacks are skipped, and new ones wait for the next clear.

The control keeps its stacks in windowCollection, and a clear walks that list and calls RequestSet(false) on each entry. The summary on the field says that BuildRegistry only appends and that nothing removes entries. Registration is therefore permanent: if a stack's owner stops caring about the clear-all, the stack still gets false on every clear, and the list keeps a reference to it. AttentionClearAll is handed out as a BuilderEditor through an interface property elsewhere in the program, so other components can reach it, and a counterpart to BuildRegistry on this class is the natural place for the missing operation.

I am adding RemoveRegistry, which takes the same SelectionStack<bool>[] shape as BuildRegistry. An owner that kept the array it registered can pass it straight back. I considered having BuildRegistry return a disposable token instead, but that changes the signature of a public method that returns void today, and it forces every owner to hold an extra object. A separate method leaves existing callers exactly as they are.

The real design question is what to do with duplicates, because a stack registered twice is reset twice today and I do not want to change that. One option is to strip every entry for the stack. If two owners registered the same stack, though, the first one to leave would silently end the registration of the other. So RemoveRegistry removes one entry per element of the array. Take a list holding A, A and B: withdrawing an array that contains only A returns 1 and leaves one A and B, so the next clear resets A once and B once. Under the present code there is no call that gets the list out of the A, A, B state.

The return value is the number of registrations actually removed. An owner that passes a stack that was never registered, or was already withdrawn, gets a smaller count than the array length rather than an exception. That means repeating a withdrawal during teardown does not throw, while an owner that does care can compare the count with what it passed.

Locking needs two separate arguments. Across threads, the existing lock on windowCollection is enough: RemoveRegistry takes it too, so a withdrawal from another thread waits for a clear in progress. Once it returns, the removed registration causes no further reset. That is a useful guarantee for an owner that is about to dispose of something behind the stack.

On the same thread the lock gives no protection, because a C# lock is re-entrant. RequestSet(false) probably ends up notifying other code, and that code could call back into this control while the foreach is still walking the list. Today, suppose the list holds A, B and C, and resetting A registers D. The List enumerator then throws InvalidOperationException on its next step, and B and C are never reset. Withdrawal makes this more likely, since a stack returning to false is a plausible moment for an owner to let go. I therefore want the loop to tolerate it for both operations.

The loop will walk windowCollection.ToArray(), still inside the lock. With the same list, A, B and C all get false, and D sits in the list for the next clear. A copy alone is not quite right for withdrawal: if resetting A withdraws C, the copy still contains C, and it would be reset after its owner had let it go. So each entry is checked with Contains just before its reset, and C is skipped. This makes the walk quadratic in the number of stacks, which should not matter for a clear that is triggered by an explicit write. When nothing calls back, every entry is reset in the same order and the same number of times as now, and the loop is still followed by return true.

Remove and Contains both use the default equality of SelectionStack<bool>. I expect that to be reference equality, but it still has to be checked; if the type compares by value, withdrawing one stack could remove an equal one. The comments also need attention. The field summary would become false as soon as entries can be removed, and the file header describes only registration from another thread, so both should cover withdrawal and the same-thread case.

Tests should pin down that a withdrawn stack no longer receives false while its neighbours still do. They should also check that a stack registered twice and withdrawn once is reset once, and that withdrawing an unknown stack returns 0. Two more should use a stack whose reset calls back into the control: one that registers another stack, which must not throw and must leave the new stack for the next clear, and one that withdraws a later stack, which must then be skipped.

@@ -1,8 +1,10 @@
 /*
  * Acts as a write-only boolean control named AttentionClearAll: writing true clears every boolean
  * selection stack registered through BuildRegistry by requesting false on each, while reading it
- * always yields false. Registration and clearing take the same lock. A stack added from another
- * thread therefore waits for a clear in progress rather than changing the list mid-enumeration.
+ * always yields false. RemoveRegistry withdraws stacks again. Registration, withdrawal and clearing
+ * take the same lock, so a stack added or withdrawn from another thread waits for a clear in
+ * progress. The lock does not stop a stack's reset from calling back on the clearing thread, so a
+ * clear walks a copy of the list and skips whatever has been withdrawn since the copy was made.
  * The nested FunctionConverter gives the base class the trace source and an ExitAspect of true.
  */
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public sealed class BuilderEditor : ConnectionConverter
     {
         /// <summary>
-        /// Stacks to reset on a clear. BuildRegistry only appends and nothing removes entries, so a
-        /// stack registered twice is reset twice.
+        /// Stacks to reset on a clear, one entry per registration. BuildRegistry only appends, so a
+        /// stack registered twice is reset twice. RemoveRegistry takes out one entry at a time, so
+        /// such a stack has to be withdrawn twice before clears leave it alone.
         /// </summary>
         private readonly List<SelectionStack<bool>> windowCollection = new List<SelectionStack<bool>>();
 
@@ -44,8 +47,14 @@
         {
             lock (windowCollection)
             {
-                foreach (var z in windowCollection)
-                    z.RequestSet(false);
+                // Walk a copy: a reset may call BuildRegistry or RemoveRegistry on this same thread,
+                // which the lock lets through.
+                foreach (var z in windowCollection.ToArray())
+                {
+                    // An earlier reset in this pass may have withdrawn the stack.
+                    if (windowCollection.Contains(z))
+                        z.RequestSet(false);
+                }
             }
             // Reports success whatever the individual RequestSet calls returned.
             return true;
@@ -59,12 +68,37 @@
             childHandler = 0;
             return true;
         }
+        /// <summary>
+        /// Registers stacks to be reset by every following clear, until RemoveRegistry withdraws
+        /// them. A stack registered while a clear is running is first reset by the next clear.
+        /// </summary>
+        /// <param name="childHandler">Stacks to register.</param>
         public void BuildRegistry(SelectionStack<bool>[] childHandler)
         {
             lock (windowCollection)
             {
                 windowCollection.AddRange(childHandler);
             }
+        }
+
+        /// <summary>
+        /// Undoes one registration for each given stack. A stack that was also registered by
+        /// someone else stays registered for them. Stacks that are not registered are ignored.
+        /// </summary>
+        /// <param name="childHandler">Stacks to withdraw.</param>
+        /// <returns>The number of registrations that were removed.</returns>
+        public int RemoveRegistry(SelectionStack<bool>[] childHandler)
+        {
+            var removed = 0;
+            lock (windowCollection)
+            {
+                foreach (var z in childHandler)
+                {
+                    if (windowCollection.Remove(z))
+                        removed++;
+                }
+            }
+            return removed;
         }
 
         private class FunctionConverter : PluginOptions, RegistrySet
